The diamond-gacha fly guide is built in one long constructor. The login step, the waits for the home scene, the input takeover and the icon flight follow each other with nothing to mark where one phase ends and the next begins. Event waits are also written out by hand each time. This makes it hard to see which steps share a group, or to place a new step safely. Please restructure the construction so the guide's phases and its two groups can be read at a glance. Players must notice nothing: same steps, same order, same values, same guide id.

The constructor does everything in one body. It reads `unlock_level` from the `eDiamondGacha` row, opens a group, appends a `Step_Login2Home`, opens a second group, and then keeps appending steps until it reaches `Step_SyncGuideID`. Nothing in that run is wrong as behaviour. The trouble is that the order is the whole logic of the guide, and the order is hard to see. The second `stepMgr.AppendGroup()` sits directly under the login step with no comment, although it is the most important boundary in the body.

The cause is that two levels of detail are mixed. Most steps need a local, one or more assignments and an append, so the outline of the guide is buried under its settings. Someone who wants to add a step must first work out whether the place they picked is before the home frame opens, during the takeover of input, or after the flag has started to fly. The blank lines separate steps, but they separate nearly all steps equally and so say nothing about phases.

I want the constructor to be the outline. It reads the stage, opens the first group with the login step, opens the second group, calls three phase methods in order and appends the id sync. The phases are `AppendWaitForHomeFrame`, `AppendHomeTakeover` and `AppendIconFlight`. I keep both `AppendGroup` calls in the constructor and not inside the phase methods, because a group opened inside a helper would hide the very boundary I want to show. The sync also stays there, so the last thing the guide does is the last thing the constructor says.

The event waits deserve their own small method. The wait for `eFirstUpdateRPGCamera` and the wait for `eFeaturePicArriveTarget` are the same three statements with a different event, so `AppendWaitForEvent` takes an `EEventID` and does just that. The existing assignments already put `EEventID` members into `desEventId`, so a parameter of that type fits without a cast. The comment on why the camera event comes before the home-frame listener stays beside the call, since that reason belongs to this guide and not to the helper.

An alternative is to move the phases up into `GuideBase` or a shared class, as the gold-gacha guide probably runs through similar steps. I do not do that here. It would touch other guides whose order would have to be checked one by one, and the comment about colliders already says the check-in guide closes them at a different point. Private methods in this class give the readable outline without deciding anything for the others. I also leave the step locals inside the phases under their current names, so the steps can be compared with today's simply by reading them in sequence.

Take an unlock row whose `unlock_level` is 12. Today the local `_triggerStage` is 12, the first group receives the login step, and the second group begins with a `Step_LevelClear` whose `stage_id` is 12, followed by a listener for `eFirstUpdateRPGCamera`. With the new structure the constructor passes 12 to `AppendWaitForHomeFrame`, which sets the same `stage_id` on the same kind of step, and `AppendWaitForEvent` then appends the same listener. For the end of the guide, today an `eFeaturePicArriveTarget` listener is followed directly by `Step_SyncGuideID(GUIDE_ID)`. Afterwards the listener is the last step of `AppendIconFlight`, and the constructor appends the sync as soon as that call returns.

One detail of order matters beyond the steps themselves. The unlock row has to be read before anything is appended, as it is now, so a missing row still fails at the same moment with `stepMgr` untouched by this constructor. That is why the stage is read in the constructor and handed on as an argument instead of being looked up inside the first phase. The phase methods are private and non-virtual, so calling them during construction carries no risk of reaching a half-built subclass.

Nothing changes for callers. The step manager creates the guide through the parameterless constructor, and the recover, pause and battle-result code compares against the static `GUIDE_ID`; both keep their names, types and values. I leave `GUIDE_ID` exactly as declared, because its form has no bearing on this problem.

A test should pin the sequence, not the methods. It would build the guide with a known unlock row and check that there are two groups, that the first holds only the login step, that the second starts with the stage clear carrying the row's level, and that it ends with the arrival listener followed by the id sync. Whether the step manager lets a test read its groups still has to be checked. If it does not, reading the phase methods in call order against the present sequence is the check to make.

@@ -25,27 +25,42 @@
             // first.
             int _triggerStage = feature_unlock_info.GetDataById((int)EHomeFeature.eDiamondGacha).unlock_level;
 
-			stepMgr.AppendGroup();
-            Step_Login2Home _login2Home = new Step_Login2Home();
-            stepMgr.AppendStep(_login2Home);
+            // First group: only the login-to-home step.
             stepMgr.AppendGroup();
+            stepMgr.AppendStep(new Step_Login2Home());
 
+            // Second group: the whole unlock flight, from the stage clear to the id sync.
+            stepMgr.AppendGroup();
+            AppendWaitForHomeFrame(_triggerStage);
+            AppendHomeTakeover();
+            AppendIconFlight();
+            // The guide id is synced directly after arrival, with no Step_ActiveGameObject step.
+            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
+        }
+
+        // Waits for the unlock stage to be cleared, then for the first RPG camera update and the
+        // home frame.
+        private void AppendWaitForHomeFrame(int _triggerStage)
+        {
             Step_LevelClear _waitLevelClearStep = new Step_LevelClear();
             _waitLevelClearStep.stage_id = _triggerStage;
             stepMgr.AppendStep(_waitLevelClearStep);
 
-            Step_EventListener _waitHomeFormationCameraReady = new Step_EventListener();
-            _waitHomeFormationCameraReady.desEventId = EEventID.eFirstUpdateRPGCamera;
             // The camera event is awaited before the home-frame listener, so the later steps
             // depend on the first camera update.
-            stepMgr.AppendStep(_waitHomeFormationCameraReady);
+            AppendWaitForEvent(EEventID.eFirstUpdateRPGCamera);
 
             //打开主界面
             Step_FrameOpenListener _onHomefFrameOpenListenerStep = new Step_FrameOpenListener();
             _onHomefFrameOpenListenerStep.destFrameId = (Int32)GUIFrameID.eStageHomeFrame;
             _onHomefFrameOpenListenerStep.onDestFrameAfterActived = null;
             stepMgr.AppendStep(_onHomefFrameOpenListenerStep);
+        }
 
+        // Closes all colliders, waits for the announcement frame to close and for home to be on
+        // top, then enables camera dragging.
+        private void AppendHomeTakeover()
+        {
             Step_EnableColliders _show_layer = new Step_EnableColliders();
             // Colliders close only after the home frame opens. In the check-in guide they close
             // before the stage clear.
@@ -63,7 +78,12 @@
             Step_EnableDragCamera _stremble_transform_ = new Step_EnableDragCamera();
             _stremble_transform_.b = true;
             stepMgr.AppendStep(_stremble_transform_);
+        }
 
+        // Shows the unlock flag that flies to the summon object and waits until the icon has
+        // arrived there.
+        private void AppendIconFlight()
+        {
             Step_ActiveFlagUnlockFeatureFrame _step_active_left_entrance = new Step_ActiveFlagUnlockFeatureFrame();
             _step_active_left_entrance.feature = EHomeFeature.eDiamondGacha;
             // Scene path to the summon mesh. Guide_NewFeatureGoldGachaFly uses the identical path,
@@ -73,11 +93,15 @@
             _step_active_left_entrance.is_3D = true;
             stepMgr.AppendStep(_step_active_left_entrance);
 
-            Step_EventListener _feature_fly_done_listener = new Step_EventListener();
-            _feature_fly_done_listener.desEventId = EEventID.eFeaturePicArriveTarget;
-            stepMgr.AppendStep(_feature_fly_done_listener);
-            // The guide id is synced directly after arrival, with no Step_ActiveGameObject step.
-            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
+            AppendWaitForEvent(EEventID.eFeaturePicArriveTarget);
+        }
+
+        // Appends a step that listens for the given event.
+        private void AppendWaitForEvent(EEventID _eventId)
+        {
+            Step_EventListener _listener = new Step_EventListener();
+            _listener.desEventId = _eventId;
+            stepMgr.AppendStep(_listener);
         }
 
         public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureDiamondGachaFly;
